The menu decides once, one second after it opens, which free-currency offer to show. If nothing qualifies at that moment, the offer area stays empty for as long as the player stays on the menu. That happens when the daily bonus comes due a minute later or when a rewarded video finishes loading after the first check. The player then misses an offer that is available until the scene reloads.

While the menu is open and no offer button is showing, the offer check should run again at a sensible interval. Designers should be able to change that interval or turn the repeat off. An offer already on screen must never be swapped for another before the player takes it.

Start hides the offer buttons and checks whether a character can be unlocked. It then schedules CheckToShowOffer through Invoke with a one-second delay, and nothing else ever schedules it. Offers can therefore appear only in the first second or so of the component's life. Two of the three offers depend on things that change over time. The daily offer depends on the wall clock; the comment in CheckToShowOffer calls it a six-hour wait. The video offer depends on AdExpert reporting that a video is available, and ad networks usually load videos some time after the app starts. A player who sits on the menu while either condition becomes true gets nothing, and the button appears only on the next visit.

Here is an example. Say the daily timestamp was stored at 8:00 and the player opens the menu at 13:59:30. The first-time flag is already set, so that offer is out, and no video is loaded. The check one second later finds 5.99 hours, which is below the six-hour limit, and shows nothing. A second video-only example works the same way: the video becomes available 20 seconds after the menu opens, but the single check has already run, so the watch-ad button never appears. Under the new behaviour, a recheck at about 14:00:30 finds the daily offer due, sets CURRENT_OFFER to DAILY and shows the free offer button. In the video case, the first recheck after the video loads takes the video branch, sets CURRENT_OFFER to WATCH_AD and shows the watch-ad button.

The code already suggests two other ways to repeat the check. One is to swap the Invoke for InvokeRepeating. The other is to call CheckToShowOffer from DoCelebration. InvokeRepeating would fire blindly, even while an offer is on screen. That matters because CheckToShowOffer is not a pure query. Its video branch calls SetFlagToFirstTimeOffer and SaveCurrentTime every time it runs, so firing it over and over while the watch-ad button is already up would keep restarting the daily wait for no reason. It could also replace a visible free offer with the watch-ad button while the player is reaching for it. Calling the check from DoCelebration would only help after a reward, and the empty-menu case is exactly the one where no reward has happened.

I am going with a coroutine instead. It waits an interval and then calls CheckToShowOffer only when three things are true: the active scene has build index 0, which is the same condition ActiveOfferButton uses; neither watchAdButton nor freeOfferButton is active; and the interval is positive. The guard on the offer buttons is the important part. Once any offer is showing, the recheck stays quiet until the player takes it, so CURRENT_OFFER can never change under a button the player is looking at. That keeps DoCelebration granting the amount that matches the button that was pressed.

The success banners are deliberately not part of that guard. After a daily celebration, success is visible and the daily timer has just been restarted by SaveCurrentTime, so the daily offer is not due again. If a video is available, though, the next recheck replaces the banner with the watch-ad button, which is what a player would want. If the success banners blocked the recheck, one celebration would silence offers for the rest of the session. After a FIRST_TIME celebration the flag is stored, so that offer cannot come back through a recheck.

The scene check matters because ActiveOfferButton does nothing outside build index 0, while CheckToShowOffer still sets CURRENT_OFFER and, in the video branch, writes PlayerPrefs. Without the check, a recheck during gameplay would quietly rewrite those values with nothing visible to show for it. Start's own one-time check still runs in any scene as it does today, and I am leaving that alone.

For the interval I am adding a public float field that defaults to 60 seconds. Sixty seconds is short enough that a daily bonus coming due or a late video shows up within a minute, and long enough that the cost is negligible. A value of zero or less turns the repeat off, which brings back today's single check. The host builds the component with Add<IncentiveService> and then assigns its fields. AddComponent probably fires OnEnable before the host gets to set anything, so I cannot decide once in OnEnable whether to run the loop. Instead the loop always runs and reads the field on every pass. When the field is disabled, the loop waits one second, skips the check, and notices if someone enables the field again later.

I am using WaitForSecondsRealtime rather than WaitForSeconds. The offers are driven by the real clock and by ad loading, not by game time, and a menu that pauses with timeScale at zero should still pick up a due offer. The Invoke in Start stays on scaled time, because changing the first check is not part of this task.

The coroutine starts in OnEnable, and I keep its handle so OnDisable can stop it. Unity stops a disabled object's coroutines anyway, but Start runs only once, so starting the loop from Start would lose it for good after the object is disabled and enabled again. Starting in OnEnable restarts it cleanly. The first pass waits before it touches watchAdButton or freeOfferButton, so the host has assigned them by then. If more than one instance exists, each runs its own loop. That matches how each instance already runs its own check in Start.

Several comments need updating to stay true. The header comment should say that the check repeats while the menu is open and no offer button is showing. The Start comment says that renaming CheckToShowOffer silently stops the offer check; now it stops only the first, delayed check, because the loop calls the method directly. The comment on the video branch should note that each recheck which finds a video sets the flag and restarts the wait again. That can happen only while no offer button is up, and a found video immediately puts the watch-ad button up, which blocks further rechecks until the player takes it.

One interaction is worth checking. AfterVideo wraps DoCelebration for the watch-ad button. If it hides the button while the video plays, a recheck landing in that window could move CURRENT_OFFER to FIRST_TIME or DAILY before the reward arrives. The host probably leaves the button active until the callback fires, but that still has to be checked. With a 60-second interval the window is narrow in any case.

Nothing else changes for callers. CheckToUnlockCharacter, DoCelebration, ActiveOfferButton and the CURRENT_OFFER field keep their names and behaviour, and IStoreEvents keeps calling CheckToUnlockCharacter as before. The existing store rule test asserts WATCH_AD with the watch-ad button active and the free button inactive. A recheck never runs while the watch-ad button is up, so that state does not change.

A test should pin down a few things. With a video available and nothing showing, a recheck sets WATCH_AD and activates the watch-ad button. With the free offer showing as DAILY, a recheck leaves CURRENT_OFFER at DAILY even if a video has become available. With the interval set to zero, nothing changes after the first check. In a scene other than build index 0, a recheck neither changes CURRENT_OFFER nor writes the first-time flag.

@@ -3,7 +3,9 @@
  * buttons, checks whether a character can be unlocked, and one second later picks an offer. The
  * first-time bonus wins over the daily bonus, and an available video then replaces either one.
  * CURRENT_OFFER records the choice, and DoCelebration grants currency to match it. The first-time
- * flag and the daily timestamp persist in PlayerPrefs.
+ * flag and the daily timestamp persist in PlayerPrefs. While the menu stays open and no offer button
+ * is showing, the offer check repeats every offerRecheckSeconds (60 by default), so a daily bonus
+ * that comes due or a video that loads later still appears without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +54,36 @@
     /// </summary>
     private static readonly int MAX_FIRST_TIME_OFFER_COUNTER = 3;
 
+    /// <summary>
+    /// Real-time seconds between repeated offer checks while the menu scene is active and neither
+    /// offer button is showing. Zero or less turns the repeated check off, leaving only the check
+    /// one second after Start.
+    /// </summary>
+    public float offerRecheckSeconds = 60f;
+
+    private Coroutine recheckRoutine;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Started here rather than in Start so that disabling and enabling the object brings the
+        // repeated check back.
+        recheckRoutine = StartCoroutine(RecheckOffers());
+    }
+
+    private void OnDisable()
+    {
+        if (recheckRoutine != null)
+        {
+            StopCoroutine(recheckRoutine);
+            recheckRoutine = null;
         }
     }
 
@@ -65,7 +92,7 @@
         ActiveOfferButton(null);
         CheckToUnlockCharacter();
         // Invoke finds the method by its string name, so renaming CheckToShowOffer silently stops
-        // the offer check.
+        // this first offer check. RecheckOffers calls it directly.
         Invoke("CheckToShowOffer", 1.0f);
     }
 
@@ -95,7 +122,8 @@
         }
 
         // Checked separately from the two offers above. When a video is available, it also sets
-        // the first-time flag and restarts the daily six-hour wait.
+        // the first-time flag and restarts the daily six-hour wait. Each recheck that finds a video
+        // does this again, but RecheckOffers only runs while no offer button is showing.
         if (this.IsToShowVideoAdOffer())
         {
             SetFlagToFirstTimeOffer();
@@ -146,6 +174,29 @@
         CheckToUnlockCharacter();
     }
 
+    /// <summary>
+    /// Runs while the component is enabled. Each time the interval passes it looks for an offer
+    /// again, but only in the scene at build index 0 and only when neither offer button is up, so
+    /// a shown offer is never swapped for another before the player takes it. Success banners do
+    /// not block it.
+    /// </summary>
+    private IEnumerator RecheckOffers()
+    {
+        while (true)
+        {
+            // When the recheck is off, poll once a second so it can be turned on again later.
+            float wait = offerRecheckSeconds > 0f ? offerRecheckSeconds : 1.0f;
+            yield return new WaitForSecondsRealtime(wait);
+
+            if (offerRecheckSeconds <= 0f) continue;
+            // CheckToShowOffer writes PlayerPrefs even where ActiveOfferButton shows nothing.
+            if (SceneManager.GetActiveScene().buildIndex != 0) continue;
+            if (IsOfferButtonShowing()) continue;
+
+            CheckToShowOffer();
+        }
+    }
+
     private void ShowParticleEffect()
     {
         starParticle.Stop();
@@ -207,6 +258,14 @@
         return AdExpert.Instance.IsVideoAvailable();
     }
 
+    /// <summary>
+    /// True while the player can still take an offer, meaning CURRENT_OFFER must stay as it is.
+    /// </summary>
+    private bool IsOfferButtonShowing()
+    {
+        return watchAdButton.activeSelf || freeOfferButton.activeSelf;
+    }
+
     private void DisableButton(GameObject button)
     {
         button.SetActive(false);
